Layer visibility is worked out only from the default configuration's base state and its on and off lists. PDF files can also state which layers should switch automatically when the document is viewed, printed or exported, and that information is ignored. A watermark layer marked as not for printing therefore still counts as visible, and a print-only layer that starts hidden still counts as hidden.

Let a caller say which of the three occasions the layer states are wanted for, and honour the document's automatic states for it. Callers that name no occasion must get exactly today's result.

The constructor builds the hidden set from what it reads in the default configuration. When the base state is off it adds every group that the on list does not name, and then it adds everything in `/OFF`. After that it ends, and `Any` simply reports whether the set has entries. Nothing there looks at `/AS`, the array through which a configuration says that some groups change state automatically.

An entry in `/AS` is a usage application dictionary. It has an `/Event`, which is `/View`, `/Print` or `/Export`, an `/OCGs` array with the groups it manages, and a `/Category` array naming the parts of each group's `/Usage` dictionary to consult. For a group with `/Usage << /Print << /PrintState /OFF >> >>`, the category `/Print` recommends hiding it. A tool that prepares documents for print probably cares about this more than a viewer does, because the configured state describes the document as it opens, not as it comes out on paper.

Take a configuration with `/OFF [7]` and one usage application for `/Print` that manages groups 5 and 7 with the category `/Print`. Group 5 carries `/PrintState /OFF` and group 7 carries `/PrintState /ON`. The present constructor yields the set {7} whatever the purpose. For printing that is wrong on both counts: 5 should be hidden and 7 should be shown. With the print occasion chosen, the new lines start from {7}, add 5, remove 7 and end at {5}.

The occasion has to come from the caller, since the document cannot know what it is being used for. I add it as an optional constructor parameter of a small enum, `LayerEvent`, whose default is `None`. Current callers construct the object with only the document, so they keep compiling and land on `None`. In that case `UsageStates` finds no event name and returns an empty dictionary, so the loop at the end of the constructor has nothing to apply. In the example above the set stays {7}.

I considered applying the print states unconditionally, which would need no parameter. That would silently change what existing cleaning removes, and it would be a guess: somebody removing hidden layers may well mean the layers hidden on screen. Making the choice explicit leaves that decision to the code that knows its purpose. A plain string for the event would also work, but a misspelt value would then quietly do nothing, while an enum rules that out at compile time.

Resolving the states inside the constructor is the least invasive place. The hidden set already holds the final answer for a plain group, keyed by object id, so once it reflects the chosen occasion every query built on it follows without its own knowledge of events. The alternative is to consult `/Usage` at the moment a group is checked, but that would repeat the lookup for each query, and `Any` would no longer be a reliable summary of whether something is hidden.

The order matters. The configured state comes first and the recommendations come last, because a recommendation replaces the state of a managed group in either direction. That is why the loop has both an add and a remove. The existing comment says that groups in `/OFF` are hidden under every base state even if `/ON` lists them. That still describes the configuration step, but it no longer describes the final set once an occasion is named, so I extend the comment to say so.

A group can have several recommendations, either from several categories in one application or from several applications for the same event. The PDF rule is that it is on only if all of them say on. `Recommended` handles the first case by returning false at the first `/OFF`, and by returning true only if it has seen an `/ON` and no `/OFF`. `UsageStates` handles the second by combining the new answer with any earlier one. If group 9 gets on from one application and off from another, the stored value is false in whichever order the two appear.

The absence of a recommendation must stay distinct from a recommendation to show. A group that is managed but has no `/Usage`, or whose usage lacks the named category, must keep its configured state. If I treated that as visible, a group listed in `/OFF` would reappear for no reason. `Recommended` therefore returns a nullable bool, and a null result never enters the dictionary.

Only three categories carry a plain on or off state: `/View`, `/Print` and `/Export`, each in a key formed from its own name plus `State`. Other categories, such as zoom and language, depend on a magnification or a preferred language that this constructor is not given. I filter them out, which means they make no recommendation. That is a real limit, so the comment states it. An application whose categories are all of that sort leaves its groups as configured.

The category and the event are separate things even though they share names. An application for `/Print` may list `/View` as a category, and then `/ViewState` is what counts when printing. Reading the category list, and not deriving the key from the chosen occasion, keeps that case right. An application for a different event is skipped entirely, so in the earlier example choosing export leaves {7}.

Malformed input should stay harmless, in keeping with how the constructor reads its entries through a general object type and then tests the kind. A missing `/AS`, an entry that is not a dictionary, an `/Event` that is not a name or a managed list that is not an array each contribute nothing. Direct group dictionaries are skipped as well, because object ids are the only key here, which matches what `Ids` already documents for its arrays.

The early return for a catalog without the two dictionaries stays ahead of all this. `/AS` lives in the configuration dictionary, so there is nothing to apply when that is missing, and the comment about `Any` being false there remains true. The class summary and the opening comment do need a mention of the occasion, since they describe the set as coming from the catalog configuration alone.

A test should pin down the two-way example for print, and the same document with no occasion and with export, both giving {7}. It should also cover a managed group in `/OFF` with no usage entry staying hidden, and conflicting recommendations hiding the group in both orders. Finally, a document where nothing is in `/OFF` but one group is marked off for print should report `Any` as true for print and false with no occasion, because a false value there would let later checks take their shortcut.

@@ -1,7 +1,8 @@
 /*
  * Works out which optional-content groups the catalog's default configuration hides, then answers
  * whether a group, a membership dictionary, a resource tree or a run of content operators falls
- * under a hidden group. The constructor fills the hidden-id set once. IsOff and Visibility call
+ * under a hidden group. The constructor fills the hidden-id set once, from the configuration and,
+ * when the caller names an occasion, from its usage applications (/AS). IsOff and Visibility call
  * each other and share one depth counter. ReachesOff and FormReachesOff recurse through nested
  * form XObjects with one shared seen set. HiddenOps and Appearances are static helpers that take
  * the computed instance or an annotation.
@@ -11,7 +12,26 @@
 namespace Lornetec.Bind.Pdf;
 
 /// <summary>
-/// OFF set from the document catalog. depth caps cyclic/deep OCMD references.
+/// Occasion whose automatic layer states are applied on top of the default configuration.
+/// </summary>
+internal enum LayerEvent
+{
+    /// <summary>No occasion: /AS is ignored and only the configured states count.</summary>
+    None,
+
+    /// <summary>The document is shown on screen.</summary>
+    View,
+
+    /// <summary>The document is printed.</summary>
+    Print,
+
+    /// <summary>The document is exported to another format.</summary>
+    Export
+}
+
+/// <summary>
+/// OFF set from the document catalog, optionally as it stands when viewing, printing or exporting.
+/// depth caps cyclic/deep OCMD references.
 /// </summary>
 sealed internal class OptionalContent
 {
@@ -21,7 +41,11 @@
     /// </summary>
     HashSet<int> off = new();
 
-    public OptionalContent(QPdfDoc doc)
+    /// <summary>
+    /// Reads the default configuration of the document. With an occasion other than None, the
+    /// states that the document recommends for it replace the configured ones.
+    /// </summary>
+    public OptionalContent(QPdfDoc doc, LayerEvent occasion = LayerEvent.None)
     {
         // Without both dictionaries nothing is hidden, so Any is false and every later check
         // returns early.
@@ -39,8 +63,19 @@
         if (on_initially)
             off.UnionWith(groups.Where(id => !on.Contains(id)));
 
-        // Groups in /OFF are hidden under every base state, even if /ON also lists them.
+        // Groups in /OFF are hidden under every base state, even if /ON also lists them; only a
+        // usage application for the occasion can show them again.
         off.UnionWith(Ids(cfg.GetValueOrDefault<QPdfObject>("/OFF") as QPdfArray));
+
+        // Recommendations come last because they switch a group either way, e.g. /OFF [7] with
+        // 5 recommended off and 7 recommended on ends up hiding only 5.
+        foreach (var (id, visible) in UsageStates(cfg.GetValueOrDefault<QPdfObject>("/AS") as QPdfArray, occasion))
+        {
+            if (visible)
+                off.Remove(id);
+            else
+                off.Add(id);
+        }
     }
 
     public bool Any => off.Count > 0;
@@ -51,6 +86,88 @@
     /// </summary>
     static HashSet<int> Ids(QPdfArray? array) =>
         array?.Items.Where(o => o.IsIndirect()).Select(o => o.GetId().Id).ToHashSet() ?? new HashSet<int>();
+
+    /// <summary>
+    /// Visibility by group id that the usage applications recommend for the occasion. Groups
+    /// without a recommendation are absent and keep their configured state.
+    /// </summary>
+    static Dictionary<int, bool> UsageStates(QPdfArray? applications, LayerEvent occasion)
+    {
+        var states = new Dictionary<int, bool>();
+
+        var event_name = occasion switch
+        {
+            LayerEvent.View   => "/View",
+            LayerEvent.Print  => "/Print",
+            LayerEvent.Export => "/Export",
+            _                 => null,
+        };
+
+        if (applications is null || event_name is null)
+            return states;
+
+        foreach (var application in applications.Items.OfType<QPdfDict>())
+        {
+            // Applications for another event say nothing about this occasion.
+            if (application.GetValueOrDefault<QPdfObject>("/Event") is not QPdfName name || name.Value != event_name)
+                continue;
+
+            if (application.GetValueOrDefault<QPdfObject>("/OCGs") is not QPdfArray managed)
+                continue;
+
+            var categories = StateCategories(application.GetValueOrDefault<QPdfObject>("/Category") as QPdfArray);
+
+            // Direct groups are skipped, since ids are the only key.
+            foreach (var group in managed.Items.OfType<QPdfDict>().Where(g => g.IsIndirect()))
+            {
+                if (Recommended(group, categories) is not { } visible)
+                    continue;
+
+                var id = group.GetId().Id;
+
+                // A group managed by several applications is shown only if all of them agree.
+                states[id] = visible && (!states.TryGetValue(id, out var earlier) || earlier);
+            }
+        }
+
+        return states;
+    }
+
+    /// <summary>
+    /// The categories that hold a plain on/off state. Others, such as /Zoom or /Language, depend on
+    /// viewer settings that are unknown here and make no recommendation.
+    /// </summary>
+    static List<string> StateCategories(QPdfArray? category) =>
+        category?.Items.OfType<QPdfName>().Select(n => n.Value).Where(c => c is "/View" or "/Print" or "/Export").ToList() ?? new List<string>();
+
+    /// <summary>
+    /// State recommended by a group's /Usage dictionary: false if any category says /OFF, true if
+    /// at least one says /ON and none /OFF, null if no category has a say.
+    /// </summary>
+    static bool? Recommended(QPdfDict group, List<string> categories)
+    {
+        if (group.GetValueOrDefault<QPdfObject>("/Usage") is not QPdfDict usage)
+            return null;
+
+        bool? visible = null;
+
+        foreach (var category in categories)
+        {
+            if (usage.GetValueOrDefault<QPdfObject>(category) is not QPdfDict entry)
+                continue;
+
+            // The key repeats the category name, e.g. /Print << /PrintState /OFF >>.
+            var state = (entry.GetValueOrDefault<QPdfObject>(category + "State") as QPdfName)?.Value;
+
+            if (state == "/OFF")
+                return false;
+
+            if (state == "/ON")
+                visible = true;
+        }
+
+        return visible;
+    }
 
     public bool IsOff(QPdfObject? oc, int depth = 0)
     {
